The hero selection screen hard-codes its order of barbar, sorcerer, thief and paladin in six near-identical branches. Each branch names which hero leaves, which one arrives and how the two arrows should look. Adding, removing or reordering a hero means rewriting branches for both swipe directions and working out the arrow states again by hand, which is easy to get wrong. The order should be settable from the inspector, with arrows that follow from the active hero's place in it. Scenes that leave it unset must behave exactly as they do now.

SwitchHero takes a direction string and checks a fixed set of heroes in turn. For "left" it checks barbar, sorcerer and thief. For "right" it checks paladin, sorcerer and thief. The first active one decides the move. Each branch starts two MoveHero coroutines. One takes the active hero from positionCenter to a side with turnOff true. The other takes a fixed neighbour from the opposite side to positionCenter with turnOff false. Each branch then sets leftArrow and rightArrow to literal values. Outside the file header comment, the hero order is never written down anywhere. In the code it exists only in the way those six branches are wired.

That wiring is the weakness. The branches differ only in which two heroes they use, which side they slide toward, and which arrow is hidden at the ends. Adding a fifth hero would need two new branches, and existing branches would have to change: the thief-left branch hides the right arrow only because paladin happens to be last. The arrow literals carry knowledge about the ends that the code never checks, so one mistake leaves an arrow pointing at nothing.

I want the order to be data. I will add a serialized array of heroes from first to last. When that array is empty, a helper builds the list from the four existing fields in the current order. Existing scenes keep working without any inspector changes, because Unity serializes a new public array as empty. The four named fields stay as they are, since a scene or another script probably assigns them by name.

With a list in hand, SwitchHero reduces to index arithmetic. It finds the first active hero in list order. A left swipe moves to the next index and a right swipe to the previous one, which matches today's mapping: left from barbar gives sorcerer, and right from thief gives sorcerer. If the new index falls outside the list, nothing happens. The two coroutines are then started with positions chosen by direction. Left sends the outgoing hero to positionLeft and brings the incoming one from positionRight. Right does the reverse.

I considered keeping the named fields and only moving the arrow logic into a helper. That would leave six branches and still tie the order to code. I also considered tracking the current index in a field instead of searching for the active hero. The present code already treats activeSelf as the source of truth, and MoveHero is what toggles it. A separate index could drift whenever `selected` aborts a slide: the incoming hero is hidden and the outgoing one is also turned off. Reading activeSelf keeps the same single source of truth and the same documented assumption that only one hero is active.

Arrow visibility now comes from the new index. The left arrow shows when the index is above zero. The right arrow shows when the index is below the last position. With four heroes this reproduces every literal in the old branches. Index 1 or 2 shows both arrows. Index 3, which is paladin, shows left and hides right, as the old thief-left branch does. Index 0, which is barbar, hides left and shows right, as the old sorcerer-right branch does.

Here is a left swipe with sorcerer active. Today the second left branch fires: sorcerer slides from centre to left and is turned off, thief slides in from the right, and both arrows turn on. Under the new lines, current is 1 and next is 2. Sorcerer is the outgoing hero going to positionLeft, thief comes in from positionRight, and UpdateArrows(2, 4) turns both arrows on. The result is the same.

Here is a left swipe with paladin active. Today none of the three left branches matches, so nothing moves and the arrows stay untouched. Under the new lines, current is 3 and next is 4. That is not less than the count of 4, so the method returns before starting any coroutine or touching the arrows. A right swipe with barbar active behaves the same way: next is -1 and the method returns.

Unknown direction strings do nothing today because neither outer branch matches. The new else branch returns, which keeps that behaviour. If no hero is active, today no branch fires. FindIndex returns -1 and the method returns early, so that case also stays a no-op.

With a custom array of three heroes, say thief first, the ends and the arrows follow from the array's length with no other change. That is the point of the work. A slot left empty in a non-empty array would throw a null reference when activeSelf is read. That matches what an unassigned hero field does today in the branches that read it. I will note on the field that every slot must hold a hero, and I will not add a silent skip that could hide a misconfigured scene.

MoveHero stays untouched. The `moving` flag is still raised by both coroutines and cleared only by the outgoing one. Update still checks it before calling SwitchHero. The `selected` abort path still applies to whichever heroes the list supplies. Menu_Manager sets `selected` on this component and relies on nothing else here, so that use is unaffected.

Some comments need updating. The file header names four panels in a fixed order, so it should say where the order now comes from and that the arrows reflect whether a neighbour exists. The summary on SwitchHero describes the ends as paladin and barbar. It should describe them as the last and first entries of the order, keeping the note about relying on a single active hero.

The list helper builds a fresh List each call. SwitchHero runs once per swipe, so the allocation is negligible, and it means the inspector array can change at runtime. I use the existing System.Collections.Generic import, so no new using is needed.

A test should cover two things. With the array empty, every reachable swipe from each of the four heroes should produce the same outgoing and incoming hero, the same start and end positions, and the same arrow states as the old branches. Swipes past either end should start no coroutine and leave the arrows as they were. A second case with a three-entry array should show the right arrow hidden on the third entry and the left arrow hidden on the first.

@@ -1,6 +1,7 @@
 /*
- * Slides between four hero panels on a selection screen, in the order barbar, sorcerer, thief,
- * paladin, with one normally active at the centre. Update turns a long horizontal mouse drag into
+ * Slides between hero panels on a selection screen, in the order given by heroOrder or, when that
+ * is left empty, barbar, sorcerer, thief, paladin, with one normally active at the centre. The
+ * arrows show whether a neighbour exists on each side. Update turns a long horizontal mouse drag into
  * a direction and hands it to SwitchHero. SwitchHero starts two MoveHero coroutines: one carries
  * the active hero off to a side and deactivates it, the other activates its neighbour and brings
  * it to the centre. The shared moving flag blocks new swipes until the outgoing hero finishes, and
@@ -28,6 +29,11 @@
     public GameObject sorcerer;
     public GameObject thief;
     public GameObject paladin;
+    /// <summary>
+    /// Heroes from first to last. Left empty, the four fields above are used in their usual order.
+    /// Every slot must hold a hero.
+    /// </summary>
+    public GameObject[] heroOrder;
     public GameObject rightArrow;
     public GameObject leftArrow;
     Vector3 screenPointA;
@@ -58,63 +64,66 @@
         }
     }
     /// <summary>
-    /// The first active hero in check order decides the move, so this relies on only one hero being
-    /// active; at the ends (paladin swiped left, barbar swiped right) no branch matches and nothing
-    /// changes.
+    /// The first active hero in the order decides the move, so this relies on only one hero being
+    /// active; "left" brings in the next hero, "right" the previous one. At the ends (last hero
+    /// swiped left, first hero swiped right) nothing moves and the arrows stay as they are.
     /// </summary>
     public void SwitchHero(string direction)
     {
+        List<GameObject> heroes = GetHeroes();
+        int current = heroes.FindIndex(hero => hero.activeSelf);
+        if (current < 0)
+        {
+            return;
+        }
 
+        int next;
+        Vector3 outgoingTarget;
+        Vector3 incomingStart;
         if (direction == "left")
         {
-            if (barbar.activeSelf)
-            {
-                StartCoroutine(MoveHero(barbar, positionCenter.transform.position, positionLeft.transform.position, true));
-                StartCoroutine(MoveHero(sorcerer, positionRight.transform.position, positionCenter.transform.position, false));
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
-            else if (sorcerer.activeSelf)
-            {
-                StartCoroutine(MoveHero(sorcerer, positionCenter.transform.position, positionLeft.transform.position, true));
-                StartCoroutine(MoveHero(thief, positionRight.transform.position, positionCenter.transform.position, false));
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
-            else if (thief.activeSelf)
-            {
-                StartCoroutine(MoveHero(thief, positionCenter.transform.position, positionLeft.transform.position, true));
-                StartCoroutine(MoveHero(paladin, positionRight.transform.position, positionCenter.transform.position, false));
-                leftArrow.SetActive(true);
-                // Paladin is last, so the right arrow hides.
-                rightArrow.SetActive(false);
-            }
+            next = current + 1;
+            outgoingTarget = positionLeft.transform.position;
+            incomingStart = positionRight.transform.position;
         }
         else if (direction == "right")
         {
-            if (paladin.activeSelf)
-            {
-                StartCoroutine(MoveHero(paladin, positionCenter.transform.position, positionRight.transform.position, true));
-                StartCoroutine(MoveHero(thief, positionLeft.transform.position, positionCenter.transform.position, false));
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
-            else if (sorcerer.activeSelf)
-            {
-                StartCoroutine(MoveHero(sorcerer, positionCenter.transform.position, positionRight.transform.position, true));
-                StartCoroutine(MoveHero(barbar, positionLeft.transform.position, positionCenter.transform.position, false));
-                // Barbar is first, so the left arrow hides.
-                leftArrow.SetActive(false);
-                rightArrow.SetActive(true);
-            }
-            else if (thief.activeSelf)
-            {
-                StartCoroutine(MoveHero(thief, positionCenter.transform.position, positionRight.transform.position, true));
-                StartCoroutine(MoveHero(sorcerer, positionLeft.transform.position, positionCenter.transform.position, false));
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(true);
-            }
+            next = current - 1;
+            outgoingTarget = positionRight.transform.position;
+            incomingStart = positionLeft.transform.position;
         }
+        else
+        {
+            return;
+        }
+
+        if (next < 0 || next >= heroes.Count)
+        {
+            return;
+        }
+
+        StartCoroutine(MoveHero(heroes[current], positionCenter.transform.position, outgoingTarget, true));
+        StartCoroutine(MoveHero(heroes[next], incomingStart, positionCenter.transform.position, false));
+        UpdateArrows(next, heroes.Count);
+    }
+
+    /// <summary>
+    /// The configured order, or barbar, sorcerer, thief, paladin when none is set.
+    /// </summary>
+    List<GameObject> GetHeroes()
+    {
+        if (heroOrder != null && heroOrder.Length > 0)
+        {
+            return new List<GameObject>(heroOrder);
+        }
+        return new List<GameObject> { barbar, sorcerer, thief, paladin };
+    }
+
+    // The left arrow hides on the first hero and the right arrow on the last.
+    void UpdateArrows(int index, int count)
+    {
+        leftArrow.SetActive(index > 0);
+        rightArrow.SetActive(index < count - 1);
     }
 
     IEnumerator MoveHero(GameObject objectToMove, Vector3 a, Vector3 b, bool turnOff)
